The inspection ready signal can be put on any digital output, but the settings never say whether that output is already in use. With a lane output method active, the chosen pin can silently be one that a lane drives, and it can also coincide with the defect found or inspection active output. The settings should report such a clash for the configured ready output, and offer the outputs that are still free for it, so that a wrong wiring choice can be recognised. The stored choice must not be altered, and the existing lane pins and occupied flags must keep their values.

The settings already treat digital outputs as a shared resource. Lane outputs take the first pins of the controller, and two flags, InspectionActiveOccupied and DefectFoundOccupied, tell whether the pins of those signals fall inside the lane range. The inspection ready signal has no counterpart. InspectionReadyOutput is a freely chosen IOPins value, its setter only stores it, and the comment above it says outright that no check against the lane pins is made.

That leaves the one signal whose pin is configurable as the only one without an answer. The other two sit on fixed outputs, Out1 and Out2, so their flags only depend on the lane method. The ready output can land anywhere, which makes a clash easier to configure and harder to notice. Two signals on one output mean that the rewinder side probably cannot tell which of them it is reading.

Take LaneOutput6 with InspectionReadyOutput at Out5. Today AvailableLaneIOPins returns Out1 through Out6, both occupied flags are true, and nothing relates Out5 to the ready signal. With the new members InspectionReadyOccupied is true for this configuration, and AvailableInspectionReadyPins returns Out7, Out8, Out9 and Out10. Moving the ready output to Out7 turns the flag false, while the two older flags stay true.

Lanes are not the only possible clash. Suppose the method is not a lane method, InspectionActiveControlEnabled is true, DefectControlForCurrentModeEnabled is false and the ready output is Out2. The lane array is empty, so InspectionActiveOccupied is false today, and correctly so, since no lane takes the pin. Still, Out2 is the inspection active output and that signal is switched on. The new flag gives true here, and the free outputs are Out1 and Out3 through Out10.

So the question I want answered is whether a pin is taken by anything, which is wider than whether a lane takes it. I put that into one private helper, IsOutputTaken, which checks the lane pins first, then the defect found output if DefectControlForCurrentModeEnabled is set, then the inspection active output if InspectionActiveControlEnabled is set. Both the flag and the list of free pins go through it, so a pin that is offered can never be reported as occupied under the same settings.

The defect found rule is deliberately cautious. A non-lane method might report defects by some route other than Out1, and then reserving that pin is stricter than necessary. The name Out1_DefectFound ties the signal to the pin, so I prefer an occasional needless reservation to offering an output that is in fact driven. What the remaining methods do with Out1 still has to be checked.

The obvious alternative is to reject or correct a clashing value in the InspectionReadyOutput setter. I don't want that. Settings are probably filled one property after another when they are loaded, so a clash at the moment of assignment may only be an intermediate state. A clash can equally arise later, when DefectControlMethod changes while the ready output stays put, and a check in one setter would miss it. Silently moving a pin that someone has wired would be worse than the clash. A value computed on each read covers every order of assignment and leaves the stored choice alone.

To list the free outputs I need the full row of them, and the present code has that row only as the LaneOutput10 array, next to two shorter copies of its beginning. Adding a fourth list beside them would be asking for drift. I keep one static table, s_DigitalOutputs, with Out1 through Out10, and reduce the switch to a private lane count of 4, 6, 10 or 0. AvailableLaneIOPins then takes that many pins from the front of the table.

This must not disturb anyone who reads the lane pins. The order is still ascending from Out1, LaneOutput4 still gives four pins, LaneOutput6 six and LaneOutput10 ten, and any other method still gives an empty array and never null. The result comes from ToArray, so a caller gets an array apart from the static table and cannot damage it by writing into the result. The two older flags keep their expressions.

There are a few boundary cases. With LaneOutput10 every output in the table belongs to a lane, so AvailableInspectionReadyPins is empty, which is the honest answer. An unset InspectionReadyOutput has the zero value of IOPins; if that value is not one of the outputs, the flag is false, and if it happens to be a real pin it is judged like any other. The table stops at Out10 because that is the highest pin the lane methods use, so if the controller has further outputs the list would need extending, though the flag already gives the right answer for them.

I ignore OutputSignalsEnabled on purpose. The existing occupied flags describe the configuration whether or not outputs are switched on, and a clash is best found before someone enables them. The two new values also raise no change notification of their own, exactly like the other computed flags, so a settings page has to read them again after one of the inputs changes.

Both new members are public on the class only. Parts of the program hold these settings as IIOControlSettings, and that interface does not get them here, so such code needs the interface extended before it can use them. Existing construction and property assignments are unaffected because nothing is renamed and no constructor is introduced. Whether the settings store writes out computed read-only properties still has to be checked, but the new ones have the same shape as AvailableLaneIOPins and the older flags, so it probably treats them alike. The comments that speak of a missing check and of both occupied flags need to follow the new state.

Tests should pin the lane arrays for all three lane methods and for a non-lane method, comparing contents and order. For the new flag I would cover Out5 under LaneOutput6, Out7 under LaneOutput6, and Out2 under a non-lane method with InspectionActiveControlEnabled both on and off, plus Out1 with DefectControlForCurrentModeEnabled in the same two states. For the list, LaneOutput10 should give an empty array. A last test should change DefectControlMethod after the ready output is set, and assert that the flag follows while InspectionReadyOutput itself keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds the digital output settings and derives several values from them. EnabledSignals is a
  * SignalTypes mask built from seven flags. The lane pin set comes from DefectControlMethod and
- * decides whether the defect found and inspection active pins are occupied. PharmaMode comes from
+ * decides whether the defect found and inspection active pins are occupied. The inspection ready
+ * pin is checked against the lanes and against both of those signals. PharmaMode comes from
  * RewindHandling, and QueueClearedSignal needs two flags. Most setters go through SetProperty, but
  * the two toggle counters are plain auto-properties.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Digital output signals of the inspection towards the rewinder. Lane outputs take the first
     /// outputs of the controller, so the defect found and inspection active outputs are occupied
-    /// when the lane output method uses them.
+    /// when the lane output method uses them. The inspection ready output is freely selectable, so
+    /// it can clash with the lanes and with both of these signals.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class IOControlSettings : NotifyPropertyChanged, ISettings, IIOControlSettings
@@ -30,6 +32,16 @@
         /// A fresh one-element array is returned on each read.
         /// </summary>
         public IEnumerable<SettingsType> Types => new[] { SettingsType.IOControl };
+
+        /// <summary>
+        /// The digital outputs in ascending order. Lanes take them from the front, and the rest is
+        /// left for other signals.
+        /// </summary>
+        private static readonly IOPins[] s_DigitalOutputs =
+        {
+            IOPins.Out1, IOPins.Out2, IOPins.Out3, IOPins.Out4, IOPins.Out5,
+            IOPins.Out6, IOPins.Out7, IOPins.Out8, IOPins.Out9, IOPins.Out10
+        };
 
         private bool m_OutputSignalsEnabled;
         public bool OutputSignalsEnabled { get { return m_OutputSignalsEnabled; } set { SetProperty(ref m_OutputSignalsEnabled, value); } }
@@ -54,7 +66,8 @@
         private bool m_AlarmControlEnabled;
         public bool AlarmControlEnabled { get { return m_AlarmControlEnabled; } set { SetProperty(ref m_AlarmControlEnabled, value); } }
         /// <summary>
-        /// This starts at the IOPins zero value, and no check against the lane pins is made here.
+        /// This starts at the IOPins zero value. The setter accepts every pin, and
+        /// InspectionReadyOccupied tells whether the chosen one is already in use.
         /// </summary>
         private IOPins m_InspectionReadyOutput;
         public IOPins InspectionReadyOutput { get { return m_InspectionReadyOutput; } set { SetProperty(ref m_InspectionReadyOutput, value); } }
@@ -64,11 +77,36 @@
         public bool InspectionActiveControlEnabled { get { return m_InspectionActiveControlEnabled; } set { SetProperty(ref m_InspectionActiveControlEnabled, value); } }
         /// <summary>
         /// Each read builds a new pin array through AvailableLaneIOPins and tests it with Contains.
-        /// If DefectControlMethod is not a lane method, the array is empty, so both occupied flags
-        /// are false.
+        /// If DefectControlMethod is not a lane method, the array is empty, so this flag and
+        /// DefectFoundOccupied are false.
         /// </summary>
         public bool InspectionActiveOccupied => AvailableLaneIOPins.Contains(IOPins.Out2_InspectionActive);
         public bool DefectFoundOccupied => AvailableLaneIOPins.Contains(IOPins.Out1_DefectFound);
+        /// <summary>
+        /// This is true if the pin in InspectionReadyOutput is already used by a lane, by the defect
+        /// found signal or by the inspection active signal. InspectionReadyOutput is not changed.
+        /// </summary>
+        public bool InspectionReadyOccupied => IsOutputTaken(InspectionReadyOutput);
+        /// <summary>
+        /// The outputs that can carry the inspection ready signal without a clash, in ascending
+        /// order. The array is empty if the lanes take all outputs.
+        /// </summary>
+        public IOPins[] AvailableInspectionReadyPins => s_DigitalOutputs.Where(pin => !IsOutputTaken(pin)).ToArray();
+
+        /// <summary>
+        /// The defect found and inspection active outputs only count as taken while their signal is
+        /// enabled or a lane uses the pin. OutputSignalsEnabled is not considered, so a clash shows
+        /// up before the outputs are switched on.
+        /// </summary>
+        private bool IsOutputTaken(IOPins pin)
+        {
+            if (AvailableLaneIOPins.Contains(pin))
+                return true;
+            if (DefectControlForCurrentModeEnabled && pin == IOPins.Out1_DefectFound)
+                return true;
+            return InspectionActiveControlEnabled && pin == IOPins.Out2_InspectionActive;
+        }
+
         /// <summary>
         /// The seven flags are combined with OR. For example, if only
         /// DefectControlForCurrentModeEnabled and Barcode are true, the result is Inspection |
@@ -109,26 +147,28 @@
         public bool InspectionActiveIfNotProcessible { get { return m_InspectionActiveIfNotProcessible; } set { SetProperty(ref m_InspectionActiveIfNotProcessible, value); } }
         /// <summary>
         /// The pins are computed on every read from DefectControlMethod, so changing that method
-        /// changes this set and both occupied flags at once.
+        /// changes this set at once, and the occupied flags follow it.
         /// </summary>
-        public IOPins[] AvailableLaneIOPins
+        public IOPins[] AvailableLaneIOPins => s_DigitalOutputs.Take(LaneOutputCount).ToArray();
+        /// <summary>
+        /// The number of outputs that the lanes take, always counted from Out1 upward.
+        /// </summary>
+        private int LaneOutputCount
         {
             get
             {
-                // LaneOutput4 maps to Out1 through Out4, LaneOutput6 to Out1 through Out6 and
-                // LaneOutput10 to Out1 through Out10, always from Out1 upward.
                 switch (DefectControlMethod)
                 {
                     case DefectSignalOutputMethod.LaneOutput4:
-                        return new[] { IOPins.Out1, IOPins.Out2, IOPins.Out3, IOPins.Out4 };
+                        return 4;
                     case DefectSignalOutputMethod.LaneOutput6:
-                        return new[] { IOPins.Out1, IOPins.Out2, IOPins.Out3, IOPins.Out4, IOPins.Out5, IOPins.Out6 };
+                        return 6;
                     case DefectSignalOutputMethod.LaneOutput10:
-                        return new[] { IOPins.Out1, IOPins.Out2, IOPins.Out3, IOPins.Out4, IOPins.Out5, IOPins.Out6, IOPins.Out7, IOPins.Out8, IOPins.Out9, IOPins.Out10 };
+                        return 10;
                     default:
-                        // Any other method gives an empty array instead of null, so callers such
-                        // as the occupied flags can call Contains without a null check.
-                        return new IOPins[0];
+                        // Any other method makes AvailableLaneIOPins an empty array instead of
+                        // null, so the occupied flags can call Contains without a null check.
+                        return 0;
                 }
             }
         }
